On the SalesForce login page, coming back to the page throws away whatever the user has typed in the token field and puts the current clipboard text there instead. If the clipboard is empty, the field ends up blank and Continue is disabled.

A typed or corrected token should survive leaving and returning, and typing should not be disturbed while the page reloads its texts. The clipboard should still fill an empty field, and something newly copied should still replace the token. An empty clipboard should never wipe the field. Retyping a token by hand is tedious and error-prone.

The handler on Page.Appearing runs on every appearance, and it awaits OnAppearingAsync, which today does one thing: it calls LoadTranslationsAsync. Despite its name, that method does three jobs. It loads two translation dictionaries, assigns Token from the clipboard, and builds a new VMCustomEntryFieldV2 whose Text is that Token. On the first visit this is what the page needs. On every later visit it discards the user's work.

The cause is the unconditional assignment. Token becomes the clipboard text, or an empty string when the clipboard gives null, without looking at what Token already holds. The field is then rebuilt from that value, so the user's text disappears from both places. The comment beside it even says that text typed before leaving the page is replaced by the current clipboard content, so the code does what it was written to do. The behaviour itself is the awkward part.

Take a clipboard holding "abc123". The first visit puts "abc123" in the field. The user sees that the last digit is wrong, changes it to "abc124", leaves the page and returns. Under the present lines Token goes back to "abc123" and the correction is lost. The second case is worse: the clipboard is empty, the user types "7788" by hand and comes back. Token becomes "", the trimmed length is zero, and HandleButtonEnabling turns Continue off.

The simplest remedy would be to prefill on the first appearance only. I don't want that, because the clipboard is read on each appearance for a good reason: someone can open this page, go elsewhere to copy the token, and return expecting it to be there. A first-visit flag would break that flow. The opposite rule, never touching a field that has text, has a similar flaw, since a newly copied token would be ignored whenever an old one is still sitting in the field.

So the decision has to rest on whether the clipboard offers something new. I remember the last clipboard text the page took over, in mClipboardToken, and compare the current clipboard with it. If they are equal, the clipboard has nothing the user hasn't already seen, and the text in the field wins. If they differ, the user has copied something since, and that replaces the token as it does today.

Two cases sit around that comparison. A blank clipboard is never taken, using the same Trim test that HandleButtonEnabling applies to Token, so a clipboard of three spaces counts as empty too. And when Token itself is blank there is nothing to protect, so any non-blank clipboard is taken even if it was taken before. That second rule keeps today's refill for a user who clears the field and returns, and it gives a way back to the copied text after a bad correction.

With those rules, the first example keeps "abc124": the clipboard still equals mClipboardToken and Token is not blank, so nothing is assigned. The second keeps "7788", because an empty clipboard is refused at once, and Continue stays enabled. If the user instead copies "xyz789" before returning, it differs from "abc123", so Token becomes "xyz789" and mClipboardToken follows it.

I considered a flag set from EntryChangedCommand to mark the token as edited. The trouble is that I would have to know whether that command also fires when the field receives its initial text, which still has to be checked in the field class and could differ between platforms. Comparing strings doesn't depend on it. UpdateToken already copies each edit into Token, so Token is a reliable record of what the field shows, and I only need to say in its summary that this copy is now what carries the text over.

There is also a question of timing. The translations and the clipboard are awaited, and on a return visit the old field is probably still on screen during those awaits, so the user can be typing while the reload runs. For that reason the decision is made after the clipboard read has finished, against the Token of that moment. If it were made before the read, a character typed into an empty field during the wait could still be overwritten.

Rebuilding the field on each appearance has the same problem in a milder form. Even with the right text, swapping the object under an active entry probably costs the user the cursor position. I therefore keep the existing field when its text already matches Token and its title has not changed, and build a new one otherwise. The title matters because the translations are reloaded on every visit and could come back different. I hold the title used for the current field in mTokenFieldTitle, so the check doesn't lean on reading it back from the field.

Token needs a non-null starting value for this to work. Today it is null until the first appearance assigns it, and the unconditional assignment guarantees a string from then on. Once the assignment is conditional, an empty clipboard on the first visit would leave it null, and the Trim call on it would throw. Starting mToken at "" removes that case and gives the first field the empty text it gets now. The only difference a reader of Token could notice is an empty string instead of null before the first appearance.

I split the work into steps called in order from OnAppearingAsync: translations, then the prefill, then the field. The order still matters, since the title needs the Translations dictionary and the text needs the settled Token. LoadTranslationsAsync goes back to doing what its name says. The page creates the view model with its navigation, itself, a username and the title bar data, and none of this affects that call. Three comments, on the appearance handler, on OnAppearingAsync and on the Token property, need rewording so that they describe the new rule.

There is one limit I accept. If the user corrects "abc123" to "abc124" and then deliberately copies "abc123" again, the page can't tell this from an untouched clipboard and keeps "abc124". Clearing the field before coming back brings the copied text in, and so does pasting it by hand. Telling the two apart would need a clipboard change notification, which seems heavy for such a rare sequence.

Tests should raise the appearance more than once with a controllable clipboard. They should pin down that "abc124" survives a return while the clipboard stays at "abc123", that "7788" survives an empty or whitespace-only clipboard with Continue still enabled, that a new "xyz789" replaces either of them, and that a cleared field is filled again from an unchanged clipboard. A first visit with an empty clipboard should give an empty Token and a disabled button. One more check is worth having: returning with nothing changed leaves the same VMTokenFieldEntry instance in place, while a changed title yields a new one with the same text.

@@ -65,7 +65,17 @@
         /// <summary>
         /// The token
         /// </summary>
-        private string mToken;
+        private string mToken = "";
+
+        /// <summary>
+        /// The clipboard text most recently taken over as the token, or null when none has been.
+        /// </summary>
+        private string mClipboardToken;
+
+        /// <summary>
+        /// The title the current token field was built with.
+        /// </summary>
+        private string mTokenFieldTitle;
 
         /// <summary>
         /// The continue button colour.
@@ -133,7 +143,8 @@
         private void SetEventHandlers()
         {
             // This runs on every appearance, not only the first. Each return to the page reloads
-            // the translations, re-reads the clipboard and rebuilds the token field.
+            // the translations and re-reads the clipboard. A token that is already in the field
+            // is kept unless something new has been copied since.
             Page.Appearing += async (sender, e) =>
             {
                 await OnAppearingAsync();
@@ -147,9 +158,15 @@
         /// <returns>The appearing task.</returns>
         private async Task OnAppearingAsync()
         {
-            // Translations and the clipboard token must be in place before the field is built,
-            // because the field's title and initial text come from them.
+            // Translations and the token must be in place before the field is refreshed, because
+            // the field's title and initial text come from them.
             await LoadTranslationsAsync();
+
+            // Offer the clipboard content as the token.
+            await PrefillTokenAsync();
+
+            // Bring the field in line with the translations and the token.
+            RefreshTokenField();
         }
 
 
@@ -164,14 +181,70 @@
             // The Global dictionary supplies the popup title in the no-account branch of
             // ExecuteContinueAsync, so it must be loaded before Continue is tapped.
             GlobalTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("Global");
-            // The token is prefilled from the clipboard. Assigning Token re-evaluates the Continue
-            // button straight away.
-            Token = await Clipboard.Default.GetTextAsync() ?? "";
-            // A new field object replaces the previous one, so text typed before leaving the page
-            // is replaced by the current clipboard content.
+        }
+
+        /// <summary>
+        /// Prefills the token from the clipboard, leaving a token the user has typed in place
+        /// unless something new has been copied.
+        /// </summary>
+        /// <returns>The prefill task.</returns>
+        private async Task PrefillTokenAsync()
+        {
+            string clipboardToken = await Clipboard.Default.GetTextAsync() ?? "";
+
+            // The decision is made after the clipboard read, so that text typed while the read was
+            // pending is taken into account.
+            if (ShouldTakeClipboardToken(clipboardToken))
+            {
+                // Remembered so that the next appearance can tell a new copy from this one.
+                mClipboardToken = clipboardToken;
+
+                // Assigning Token re-evaluates the Continue button straight away.
+                Token = clipboardToken;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the clipboard text should replace the current token.
+        /// </summary>
+        /// <param name="clipboardToken">The clipboard text.</param>
+        /// <returns><c>true</c> if the clipboard text should be used; otherwise, <c>false</c>.</returns>
+        private bool ShouldTakeClipboardToken(string clipboardToken)
+        {
+            // A blank clipboard has nothing to offer and must not wipe the field.
+            if (clipboardToken.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // With a blank token there is no typed text to protect.
+            if (Token.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The same text as last time is not a new copy, so the token in the field wins.
+            return clipboardToken != mClipboardToken;
+        }
+
+        /// <summary>
+        /// Builds the token field, or keeps the current one when it is already up to date.
+        /// </summary>
+        private void RefreshTokenField()
+        {
+            string title = Translations["SalesForceLogin_Label_TokenPlaceholder"];
+
+            // Keeping the same field object avoids disturbing a user who is already typing in it.
+            if (VMTokenFieldEntry != null && mTokenFieldTitle == title && VMTokenFieldEntry.Text == Token)
+            {
+                return;
+            }
+
+            // A new field object replaces the previous one and starts with the current token.
+            mTokenFieldTitle = title;
             VMTokenFieldEntry = new VMCustomEntryFieldV2
             {
-                Title = Translations["SalesForceLogin_Label_TokenPlaceholder"],
+                Title = title,
                 Text = Token,
                 EntryChangedCommand = new Command(() =>
                 {
@@ -184,7 +257,8 @@
 
         /// <summary>
         /// Syncs Token from the field. A missing field or a null text becomes an empty string,
-        /// which disables Continue.
+        /// which disables Continue. Token is what carries the typed text over to the next
+        /// appearance of the page.
         /// </summary>
         public void UpdateToken()
         {
@@ -382,8 +456,9 @@
         }
 
         /// <summary>
-        /// The setter also re-evaluates the button, so every assignment updates Continue, including
-        /// the clipboard prefill.
+        /// Gets or sets the token. It is never null before the first assignment and keeps its value
+        /// when the user leaves the page and returns. The setter also re-evaluates the button, so
+        /// every assignment updates Continue, including a clipboard prefill.
         /// </summary>
         public string Token
         {
